International shipping drops destinations whenever the shipToLocations list holds plain region names. Today the scan gives up at the first bare string, so a listing whose locations are all strings gets no international destinations. A list that mixes strings and objects loses every region after the first string. A plain string such as "Canada" already names a region and should count as one, with the same rule that leaves out the United States. Objects should still supply the cost and payment type. A listing whose only non-US regions are plain strings should still end up with a payment type.

SetInternationalShipping walks the shipToLocations array. As soon as it meets an entry whose Type is JTokenType.String it returns, and the comment beside that check says there is nothing to read. For an object entry it reads "region". If the region is not some casing of "united states", it adds a destination through ShippingDestinationExtensions.GetDestinationFromAPIValue. It then fills Cost from the first parsable shippingServiceCost, and PaymentType from the first non-US object, which gives FlatRate when shippingType is "Flat" and SeeDescription otherwise.

The early return throws data away. A plain string in that array is the region name itself, the same kind of value the object form keeps under "region". Because the code returns instead of skipping, one bare string also hides every object that follows it. Take [{"region":"Asia","shippingServiceCost":"12.5","shippingType":"Flat"}, "Europe", {"region":"Africa"}]. Today it yields Asia only, with cost 12.5 and FlatRate. Take ["United States", "Canada"]. Today it yields no destinations at all, and PaymentType stays whatever it was.

I could swap the return for a continue, which would at least stop the truncation. That still ignores the region a string names, which is the information the listing is trying to give. The better fix is to read the region from whichever form the entry has: the string value for a plain string, and the "region" field for an object. The existing United States filter and the Destinations.Add call then serve both forms unchanged.

Strings carry no cost and no shipping type, so they must not touch Cost or PaymentType inside the loop. If a string entry set PaymentType to SeeDescription, a later object with shippingType "Flat" could never set FlatRate, because PaymentType is never overwritten. I mark the entry as a plain string and continue right after adding its destination. Cost and payment type then still come from the first qualifying object, as the doc comment promises today.

That leaves a list whose only non-US regions are strings. Its destinations would exist but PaymentType would stay null. So I track whether any destination was added in this call. After the loop, if one was and PaymentType is still null, I set SeeDescription. That is the value an object without a "Flat" shippingType already gets, so the fallback introduces no new meaning. If an object region was present, PaymentType is already non-null by then and the fallback does nothing. A blank or whitespace-only string names nothing, so I treat it like a missing region and skip it rather than passing an empty value to GetDestinationFromAPIValue.

Under the new lines, the first example gives Asia, Europe and Africa, with cost 12.5 and FlatRate, both taken from the Asia object. The second gives Canada alone. The "United States" string is filtered by the same ToLower comparison, Cost stays null, and PaymentType becomes SeeDescription through the post-loop fallback. A list made only of object entries takes exactly the same path as before, because the only change on that path is the region being read into the same variable.

The doc comment on the method states that the scan stops at the first plain-string entry, and the inline comment says there is nothing to read. Both become false, so I rewrite them to describe the two entry forms and the fallback. Nothing outside this private helper changes. FromJson still calls it only when shipToLocations is present, and BoothItems keeps calling FromJson with the same signature. Entries of other token types, such as nested arrays, still go through the indexer as before. Those were not handled before either, and they are not part of this task.

Tests should pin these cases. An all-string list with a US entry gives only the non-US destinations and SeeDescription. A mixed list keeps the regions after a string, and the object supplies Cost and FlatRate even when a string comes first. A blank string adds nothing. An object-only list still produces the same destinations, cost and payment type as today.

@@ -185,27 +185,39 @@
         }
 
         /// <summary>
-        /// Adds every non-US region to Destinations. The cost comes from the first such region with
-        /// a parsable shippingServiceCost. The payment type comes from the first non-US region and
-        /// is not overwritten later. The scan stops at the first plain-string entry and keeps
-        /// whatever was read before it.
+        /// Adds every non-US region to Destinations, whether the entry is an object with a region
+        /// field or a plain string naming the region. The cost comes from the first object region
+        /// with a parsable shippingServiceCost. The payment type comes from the first non-US object
+        /// region and is not overwritten later. Plain strings carry no cost or shipping type, so
+        /// when only plain-string regions are found the payment type falls back to SeeDescription.
+        /// Blank strings are skipped.
         /// </summary>
         private static void SetInternationalShipping(JToken shipToLocations, InternationalShipping shipping) 
         {
+            bool hasDestination = false;
             foreach (JToken shipToLocation in shipToLocations)
             {
                 // shipToLocations is weirdly structured. Its entries may be plain strings
-                // rather than objects, in which case there is nothing to read
-                if (shipToLocation.Type == JTokenType.String)
-                    return;
-
-                string region = shipToLocation?["region"]?.ToString();
+                // rather than objects, in which case the string itself is the region and there
+                // is no cost or shipping type to read
+                bool isPlainString = shipToLocation.Type == JTokenType.String;
+                string region = isPlainString
+                    ? (string)shipToLocation
+                    : shipToLocation?["region"]?.ToString();
+
+                if (isPlainString && string.IsNullOrWhiteSpace(region))
+                    region = null;
 
                 // Lower-casing makes the match case-insensitive, so any casing of United States is
                 // left out.
                 if (region != null && region.ToLower() != "united states")
                 {
                     shipping.Destinations.Add(ShippingDestinationExtensions.GetDestinationFromAPIValue(region));
+                    hasDestination = true;
+
+                    // A plain-string region names a destination only
+                    if (isPlainString)
+                        continue;
 
                     if (shipping.Cost == null)
                     {
@@ -218,6 +230,10 @@
                             ShippingPaymentType.FlatRate : ShippingPaymentType.SeeDescription);
                 }
             }
+
+            // Only plain-string regions were found, so nothing named a shipping type
+            if (hasDestination && shipping.PaymentType == null)
+                shipping.SetPaymentType(ShippingPaymentType.SeeDescription);
         }
 
         /// <summary>
